The list download task and the guide download task each set up their caption, per-device unique ID and temp file with their own copy of the same code. The rule that a provider has at most one task of each kind queued therefore lives in two places and can drift apart. Keep that setup in one place, with captions and IDs exactly as they are now.

CustomListUpdateTask and XmlTvUpdateTask both derive straight from Task, and their constructors do nearly the same work. Each passes the url to the base, builds m_Caption from a word and prov.GetCaption(), builds m_UniqClassID from a prefix and the device's All value in X8 form, and takes a temp file from API.Owner.File_GetTempFile(). Only the two words differ: "List" and "List" in one, "Guide" and "XmlTv" in the other. The comment about one task per device is also written twice in different words. Anyone who changes how the ID is formed has to remember the other constructor, and a slip there would quietly weaken the one-at-a-time rule for one kind of task.

I want a small abstract class between Task and these two, whose constructor takes the provider, the url and the two words. A static helper that returns only the ID would be smaller, but it would leave the caption and temp file lines repeated, and those belong to the same setup. Merging the two tasks into one class with a switch would be worse, because they do different things with the file once it has arrived. The shared class stays abstract, so it doesn't have to say anything about TryOfflineUpdate; each task keeps its own override.

The caption word and the ID prefix have to be separate parameters, since the guide task shows "Guide" but identifies itself with "XmlTv". Deriving one from the other would change a text or an ID. The space after the caption word moves into the shared constructor, so callers pass bare words. The parameter type is Provider, which the guide task already accepts and which a CustomListProvider satisfies. GetCaption is still called on the provider object itself, so an override such as the one in DvbOverIPProvider keeps taking effect.

Take a provider with caption "Home" whose All value is 0x12AB. Today the list task gets the caption "List Home" and the ID "List000012AB", and the guide task gets "Guide Home" and "XmlTv000012AB". With the shared constructor the format becomes "{0}{1:X8}" with the prefix as its first argument, and all four strings come out the same. The two IDs still differ, so a list task and a guide task for the same device do not block each other.

Both public constructors keep their signatures, so the code that creates these tasks needs no change. The list task sets m_Provider and m_ForceMode after the shared setup instead of before it, which doesn't matter because nothing in that setup reads them. The guide task still stores m_DevID itself, so it asks the provider for its device ID twice; that is probably a plain getter, though it is worth a quick check. A test should pin the exact caption and ID of both tasks for one provider, and that each task gets its own temp file.

@@ -296,23 +296,34 @@
     }
 
     /// <summary>
+    /// A task that downloads one file of a provider into a temp file.
+    /// </summary>
+    abstract class ProviderFileTask : Task
+    {
+        protected ProviderFileTask(Provider prov, string url, string captionWord, string idPrefix)
+            : base(url)
+        {
+            m_Caption = captionWord + " " + prov.GetCaption();
+            // The unique ID comes from the prefix and the device, so each provider has at most one
+            // task of a kind queued or running.
+            m_UniqClassID = string.Format("{0}{1:X8}", idPrefix, prov.GetDeviceID().All);
+            m_FileName = API.Owner.File_GetTempFile();
+        }
+    }
+
+    /// <summary>
     /// Downloads a provider's list and imports it.
     /// </summary>
-    class CustomListUpdateTask : Task
+    class CustomListUpdateTask : ProviderFileTask
     {
         CustomListProvider m_Provider;
         EForceMode m_ForceMode;
 
         public CustomListUpdateTask(CustomListProvider prov, string url, EForceMode mode)
-            : base(url)
+            : base(prov, url, "List", "List")
         {
             m_Provider = prov;
             m_ForceMode = mode;
-            m_Caption = "List " + prov.GetCaption();
-            // The unique ID comes from the device, so each provider has at most one list task
-            // queued or running.
-            m_UniqClassID = string.Format("List{0:X8}", prov.GetDeviceID().All);
-            m_FileName = API.Owner.File_GetTempFile();
         }
 
         public override EForceMode GetForceMode()
@@ -340,18 +351,14 @@
     /// <summary>
     /// Downloads a list's guide (XMLTV: plain, gzip or in a zip) into the guide store.
     /// </summary>
-    class XmlTvUpdateTask : Task
+    class XmlTvUpdateTask : ProviderFileTask
     {
         DeviceID m_DevID;
 
         public XmlTvUpdateTask(Provider prov, string url)
-            : base(url)
+            : base(prov, url, "Guide", "XmlTv")
         {
             m_DevID = prov.GetDeviceID();
-            m_Caption = "Guide " + prov.GetCaption();
-            // One guide task per device can be queued or running at a time.
-            m_UniqClassID = string.Format("XmlTv{0:X8}", m_DevID.All);
-            m_FileName = API.Owner.File_GetTempFile();
         }
 
         public override bool TryOfflineUpdate(List<Task> newTasks, ref string ErrorOrNull)
